The Facebook and Twitter share buttons only work in two scenes. In "Easy" they share the current score and in "Menu1" the saved high score. If the same buttons are placed in any other scene, such as the main menu, a click gives the punch animation and nothing else. Nothing is opened, and nothing tells the designer why. Sharing should work wherever the buttons are placed. Outside the round itself they should share the saved high score. The texts already shared from "Easy" and "Menu1" must stay exactly as they are.

OnMouseDown dispatches on the object's name. The "Facebook" and "Twitter" entries each hold two separate `if` checks on `Application.loadedLevelName`, one for "Easy" and one for "Menu1". "Easy" builds the text from the static `score`. "Menu1" builds it from `PlayerPrefs.GetInt("high")`. Any other scene name matches neither check, so the button only gets the punch tween. The comment above the Facebook block says this outright, so the gap is deliberate but limiting. A designer who drops the share buttons into "Menu" or "Main Menu" gets buttons that look alive and never share anything.

Only "Easy" has a meaningful current score. Every other scene sits between rounds, so the saved high score is the only sensible thing to share there. That is exactly what the "Menu1" branch already does. The smallest correct change keeps the "Easy" check and turns the "Menu1" check into the `else` of it. "Menu1" then gets the same text it gets today, and every other scene gets that text too.

The two Facebook branches repeat the same long feed-dialog URL template, the space-to-%20 replacement and the `OpenURL` call. The two Twitter branches do the same with the tweet template. Adding an `else` path is a good moment to stop repeating that. I want one `ShareOnFacebook(string description)` and one `ShareOnTwitter(string text)`, so each branch only supplies its wording. I considered a single helper taking a "use high score" switch. I rejected it because the Facebook and Twitter wordings differ ("Hop In Hoop.Click here to get it on your andoid." against "Hop In Hoop! . Click here to play it."), and those texts must not drift. Passing the finished sentence in keeps every character of today's messages in the caller, where it can be compared with the old line.

The helpers must keep the observable side effects. `ShareOnFacebook` still assigns the static `Description` and the `shareUrlf` field before opening, and `ShareOnTwitter` still assigns `shareUrl`. The header comment on `Description` says the share handlers rebuild that text at click time, and that remains true. For the tweet I append `"&url=" + Link` instead of repeating the store address literal. `Link` holds the very same string, so the resulting URL is unchanged. The Facebook template is moved as it stands.

Take `score` = 12 in "Easy". The Twitter button today opens a tweet URL whose text is "Hey%20i%20have%20scored%2012%20in%20Hop%20In%20Hoop!%20.%20Click%20here%20to%20play%20it." followed by the url parameter. With the helper, the concatenation is "text=" plus that same sentence plus "&url=" plus `Link`, which gives an identical string after the replacement. Now take a saved high of 30, with the buttons in "Menu". Today a click opens nothing. Afterwards Twitter opens a tweet whose text is "Hey%20My%20HighScore%20is%2030%20in%20Hop%20In%20Hoop.%20Click%20here%20to%20play%20it.", and Facebook opens the feed dialog with the high-score description.

There are a few edge cases. If "high" was never saved, `PlayerPrefs.GetInt` returns 0, so a fresh install shares a high score of 0 from the menu. That matches how "Menu1" behaves today, and I keep the comment saying so next to that branch. The encoding is unchanged: only spaces are replaced. The texts contain no ampersands, so the query stays well-formed. The Start-time `shareUrl` built from `score` is untouched. The pulse in Update and the other button names are untouched as well.

Two comments become false and need mending. One is the line above the Facebook block claiming the button does nothing outside "Easy" or "Menu1". The other is the file header saying the high score is used in "Menu1". Both should say that every scene other than "Easy" shares the stored "high" value.

A test should pin down three things. First, that "Easy" and "Menu1" still open byte-for-byte the same URLs as before, for both buttons. Second, that a third scene name now opens the high-score variant instead of nothing. Third, that `shareUrl`, `shareUrlf` and `Description` hold the opened values afterwards, since the existing tests probably inspect those fields.

@@ -3,7 +3,7 @@
  * scene loads, quitting, rating, or opening a prefilled Facebook or Twitter share page. Update
  * starts a looping pulse animation once, and only in the "Menu" scene. OnMouseDown gives every
  * click a short punch, then dispatches on the name. Share text uses the static score in the "Easy"
- * scene and the stored "high" value in "Menu1".
+ * scene and the stored "high" value in every other scene, "Menu1" included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,21 +62,14 @@
 		{
 			Application.LoadLevel("Menu");
 		}
-		// In any scene other than "Easy" or "Menu1" this button does nothing beyond the punch.
+		// Only "Easy" has a current round; every other scene shares the stored "high" value.
 		if (transform.name == "Facebook") {
 			if (Application.loadedLevelName == "Easy") {
-				Description = "Hey i have scored " + score + " in Hop In Hoop.Click here to get it on your andoid.";
-				shareUrlf = "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link="+ Link +"&picture="+ImageLink+"&name="+Name+"&caption="+Caption+"&description="+Description+"&redirect_uri=https%3A%2F%2Fwww.facebook.com";
-				// Only spaces are encoded, so the text can sit in the URL query.
-				shareUrlf = shareUrlf.Replace(" ","%20");
-				Application.OpenURL (shareUrlf);
+				ShareOnFacebook("Hey i have scored " + score + " in Hop In Hoop.Click here to get it on your andoid.");
 			}
-			if (Application.loadedLevelName == "Menu1") {
+			else {
 				// PlayerPrefs.GetInt returns 0 when "high" was never saved.
-				Description = "Hey My HighScore is " + PlayerPrefs.GetInt("high") + " in Hop In Hoop.Click here to get it on your andoid.";
-				shareUrlf = "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link="+ Link +"&picture="+ImageLink+"&name="+Name+"&caption="+Caption+"&description="+Description+"&redirect_uri=https%3A%2F%2Fwww.facebook.com";
-				shareUrlf = shareUrlf.Replace(" ","%20");
-				Application.OpenURL (shareUrlf);
+				ShareOnFacebook("Hey My HighScore is " + PlayerPrefs.GetInt("high") + " in Hop In Hoop.Click here to get it on your andoid.");
 			}
 		}
 		if (transform.name == "Exit")
@@ -86,15 +79,11 @@
 		}
 		if (transform.name == "Twitter") {
 			if (Application.loadedLevelName == "Easy") {
-				shareUrl = "https://twitter.com/intent/tweet?text=Hey i have scored " + score + " in Hop In Hoop! . Click here to play it.&url=https://play.google.com/store/apps/details?id=com.evrevik.hopinhoop";	shareUrl = shareUrl.Replace(" ","%20");
-				Application.OpenURL (shareUrl);
+				ShareOnTwitter("Hey i have scored " + score + " in Hop In Hoop! . Click here to play it.");
 			}
-			if (Application.loadedLevelName == "Menu1") {
-				shareUrl = "https://twitter.com/intent/tweet?text=Hey My HighScore is " + PlayerPrefs.GetInt("high") + " in Hop In Hoop. Click here to play it.&url=https://play.google.com/store/apps/details?id=com.evrevik.hopinhoop";
-				shareUrl = shareUrl.Replace(" ","%20");
-				
-				Application.OpenURL (shareUrl);
-			} 
+			else {
+				ShareOnTwitter("Hey My HighScore is " + PlayerPrefs.GetInt("high") + " in Hop In Hoop. Click here to play it.");
+			}
 		}
 		if (transform.name == "Rate") {
 			Application.OpenURL(Link);
@@ -104,4 +93,20 @@
 
 
 	}
+
+	void ShareOnFacebook(string description)
+	{
+		Description = description;
+		shareUrlf = "https://www.facebook.com/dialog/feed?_path=feed&app_id=YOUR_FACEBOOK_APP_ID&link="+ Link +"&picture="+ImageLink+"&name="+Name+"&caption="+Caption+"&description="+Description+"&redirect_uri=https%3A%2F%2Fwww.facebook.com";
+		// Only spaces are encoded, so the text can sit in the URL query.
+		shareUrlf = shareUrlf.Replace(" ","%20");
+		Application.OpenURL (shareUrlf);
+	}
+
+	void ShareOnTwitter(string text)
+	{
+		shareUrl = "https://twitter.com/intent/tweet?text=" + text + "&url=" + Link;
+		shareUrl = shareUrl.Replace(" ","%20");
+		Application.OpenURL (shareUrl);
+	}
 }
